The screen washer keeps working at full effect when nobody can see it. Minimize or hide its window and the display is still kept awake, the animation still runs every frame, and a couple of seconds later the cursor disappears across the whole application, with no input reaching the washer to bring it back.

While the washer is off screen, the display should be free to sleep, the animation should hold its position, and the cursor should be visible. When the window returns, everything should carry on from where it stopped, with the controls showing and a fresh idle countdown.

Everything the washer does to its surroundings is set up once in `OnLoaded` and undone once in `Teardown`. `OnLoaded` creates the `DisplaySleepBlocker`, subscribes to `CompositionTarget.Rendering` and starts the idle timer. `Teardown` unhooks, stops and disposes them. Between those two points nothing looks at whether the window is on screen, so a minimized washer behaves exactly like one that covers the monitor.

The sleep blocker is the simplest part of the problem. The comment beside it says that display sleep stays blocked until `Teardown` disposes it. A user who minimizes the washer and walks away therefore leaves a machine whose display never sleeps, although nothing is being washed. That is the opposite of what someone who cares about their screen wants.

The cursor is the part a user would notice first. The idle tick sets `Mouse.OverrideCursor` to `Cursors.None`, and the comment there already says that this applies to the whole application. Only `MarkActivity` and `Teardown` clear it, and `MarkActivity` probably depends on input that arrives at this window. A minimized window gets practically no such input, so the cursor vanishes over the application's other windows and stays hidden until the washer is restored or closed.

Take a concrete case: the user's last input is at second 0 and the window is minimized at second 1. Under the present lines the timer keeps ticking every 250 ms, and the cursor delay is 2 s, so at about second 2 the cursor is hidden application-wide. With the new lines, minimizing stops the timer at second 1, so the hide never happens. If the window is minimized at second 5 instead, the cursor is already hidden at that moment, and suspending has to restore it.

The cause is that the lifetime of these effects is tied to the lifetime of the window, when it should be tied to the time the window spends on screen. I want one place that decides which of the two states applies and one pair of methods that moves between them. `UpdateWashState` makes the decision from `IsVisible` and `WindowState`, and `StartWash` and `SuspendWash` carry it out.

A smaller alternative is to leave everything running and add a minimized check inside the frame handler and the idle tick. That would skip the work, but it would not release the sleep blocker, and it would not restore a cursor hidden just before the window was minimized. It would also keep the Rendering subscription alive for nothing. Starting and stopping the three effects together is more code, but it leaves no half-suspended state.

For triggers I override `OnStateChanged` for minimizing and restoring, and I subscribe to `IsVisibleChanged` in the constructor for hiding and showing. Both can report the same transition, so `UpdateWashState` compares the wanted state with `_washRunning` and returns when they agree. Without that check, a second start would replace `_sleepBlocker` without disposing the first one and would leave a second timer running.

I deliberately leave deactivation out. A washer on a second monitor is still washing while the user works in another window, so losing focus is no reason to stop the animation or let the display sleep. Only leaving the screen counts.

Events can also arrive too early or too late. The state or visibility may change before `Loaded`, when the window has not yet taken focus, so `_washReady` keeps the wash from starting until `OnLoaded` sets it. If the window happens to be minimized at load, `OnLoaded` now leaves the wash suspended and the restore starts it. After closing, `_torndown` prevents any late visibility change from starting it again.

The frame clock needs care on return. `HookRendering` restarts the clock and seeds `_lastFrameTicks` each time it subscribes, so the first delta counts from the moment of resuming. If the window is away for 60 s and the first callback comes 16 ms after it returns, the view model receives roughly 16 ms and not 60 s. Today the callback stays subscribed throughout, so the view model probably goes on accumulating time while minimized. With the change, anything driven by those frame deltas stays where it was.

There is one trap in making the hook repeatable. When a frame throws, the catch block unhooks rendering so that a persistent exception cannot repeat on every frame, and at present nothing hooks it again afterwards. Once resuming can hook rendering, a minimize and restore would revive a loop that has already failed. `_renderFailed` records the failure, and `HookRendering` refuses to subscribe once it is set, so that outcome stays permanent. The sleep blocker and the idle timer still follow the window in that case.

On return, `StartWash` ends with `MarkActivity`, just as `OnLoaded` does now. That resets the activity timestamp, so the 2 s and 3 s delays begin again and the controls are shown. If the old timestamp were kept, a window that had been away for a minute would hide its cursor and controls on the first idle tick, before the user had moved the mouse.

`Teardown` can now use `SuspendWash` for the shared work. Each step tolerates being repeated: `UnhookRendering` checks its flag, the timer and blocker are tested for null, and `RestoreCursor` acts only if this window hid the cursor. Closing while minimized, or before `Loaded`, is therefore harmless. I keep the unconditional clearing of `Mouse.OverrideCursor` in `Teardown`, because its comment promises that a hidden cursor never outlasts the window. The view model unsubscription and `Noise.ReleaseBuffer` also stay there, since they belong to closing and not to suspending. The main view model creates this window from a view model and a target monitor, and that constructor signature does not change.

A test needs a real window on an STA thread with a running dispatcher. It should minimize the window after the cursor has been hidden and check that `Mouse.OverrideCursor` is null at once and still null after more than 2 s. It should then restore the window and check that the controls are visible and that the first elapsed time given to the view model does not include the time away. Two further cases are worth pinning down: closing while minimized, and a frame that throws before a minimize and restore, after which no more frames should be processed.

@@ -1,6 +1,8 @@
 /*
  * On source initialization the window moves onto the chosen monitor. On load it takes keyboard
- * focus, blocks display sleep, hooks per-frame rendering and starts a quarter-second idle timer.
+ * focus and starts the wash: it blocks display sleep, hooks per-frame rendering and starts a
+ * quarter-second idle timer. Minimizing or hiding the window suspends all three and gives the
+ * cursor back, and returning to the screen starts them again.
  * Each frame passes its elapsed milliseconds to the view model, which decides whether the noise
  * advances. Input resets an activity timestamp that the idle timer compares against fixed delays
  * to hide the cursor and then the controls. A stop request closes the window asynchronously, and
@@ -20,13 +22,15 @@
 /// Code-behind for the fullscreen screen-washer window. Drives the noise animation off
 /// <see cref="CompositionTarget.Rendering"/>, letting the view model's tick decide when an
 /// advance is due, keeps an inactivity watchdog that hides the cursor and fades the floating
-/// controls after a short idle period, and holds the display awake while the window is shown.
+/// controls after a short idle period, and holds the display awake while the window is on screen.
+/// All of this is suspended while the window is minimized or hidden.
 /// </summary>
 public partial class ScreenWasherWindow : Window
 {
     /// <summary>
     /// The cursor hides after 2 s idle and the controls after 3 s. Both are checked only on the 250
-    /// ms idle tick, so a hide can come up to about 250 ms late.
+    /// ms idle tick, so a hide can come up to about 250 ms late. Time spent off screen doesn't
+    /// count, because the countdown starts afresh when the window returns.
     /// </summary>
     private static readonly TimeSpan CursorIdleDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan ControlsIdleDelay = TimeSpan.FromSeconds(3);
@@ -41,10 +45,15 @@
     private long _lastFrameTicks;
 
     /// <summary>
-    /// Tracks the Rendering subscription so that unhooking happens only once, even when both the
-    /// exception path and Teardown call it.
+    /// Tracks the Rendering subscription so that each hook is undone only once, even when the
+    /// exception path, SuspendWash and Teardown all ask for it.
     /// </summary>
     private bool _renderHooked;
+    /// <summary>
+    /// Set when a frame throws. Rendering then stays unhooked for good, so that returning to the
+    /// screen doesn't revive a failing loop.
+    /// </summary>
+    private bool _renderFailed;
     private DisplaySleepBlocker? _sleepBlocker;
     private DispatcherTimer? _idleTimer;
     private DateTime _lastActivityUtc = DateTime.UtcNow;
@@ -53,6 +62,14 @@
     /// Guards Teardown so it runs at most once.
     /// </summary>
     private bool _torndown;
+    /// <summary>
+    /// Set by OnLoaded. State and visibility changes before that point don't start the wash.
+    /// </summary>
+    private bool _washReady;
+    /// <summary>
+    /// True between StartWash and SuspendWash, while the sleep block and idle timer are in place.
+    /// </summary>
+    private bool _washRunning;
 
     public ScreenWasherWindow(ScreenWasherViewModel viewModel, DisplayMonitor targetMonitor)
     {
@@ -61,6 +78,8 @@
         _targetMonitor = targetMonitor;
         DataContext = viewModel;
         _viewModel.StopRequested += OnStopRequested;
+        // Minimizing is reported through OnStateChanged; this covers hiding and showing.
+        IsVisibleChanged += (_, _) => UpdateWashState();
     }
 
     /// <summary>
@@ -98,26 +117,104 @@
         Focus();
         Keyboard.Focus(this);
 
-        // Display sleep stays blocked until Teardown disposes this.
+        // From here on the wash follows whether the window is on screen.
+        _washReady = true;
+        UpdateWashState();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        UpdateWashState();
+    }
+
+    /// <summary>
+    /// Starts or suspends the wash to match whether the window is on screen. Losing focus doesn't
+    /// count, because a washer on a second monitor is still washing while another window is used.
+    /// </summary>
+    private void UpdateWashState()
+    {
+        // Nothing starts before OnLoaded has run, and nothing may start again after Teardown.
+        if (!_washReady || _torndown)
+        {
+            return;
+        }
+
+        // State and visibility can both report the same transition, so a repeat is ignored.
+        var onScreen = IsVisible && WindowState != WindowState.Minimized;
+        if (onScreen == _washRunning)
+        {
+            return;
+        }
+
+        if (onScreen)
+        {
+            StartWash();
+        }
+        else
+        {
+            SuspendWash();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sleep block, the frame loop and the idle timer in place, both on load and each
+    /// time the window returns to the screen.
+    /// </summary>
+    private void StartWash()
+    {
+        _washRunning = true;
+        // Display sleep stays blocked until SuspendWash disposes this.
         _sleepBlocker = new DisplaySleepBlocker();
+        HookRendering();
+
+        // Background priority lets input and rendering run ahead of the idle check, and the 250 ms
+        // interval bounds how late a hide can fire.
+        _idleTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(250),
+        };
+        _idleTimer.Tick += OnIdleTimerTick;
+        _idleTimer.Start();
+
+        // Starts a fresh idle countdown with the cursor and controls shown.
+        MarkActivity();
+    }
+
+    /// <summary>
+    /// Undoes StartWash. Every step is safe to repeat, so Teardown can call this whether or not
+    /// the wash is running.
+    /// </summary>
+    private void SuspendWash()
+    {
+        _washRunning = false;
+        UnhookRendering();
+        if (_idleTimer is not null)
+        {
+            _idleTimer.Stop();
+            _idleTimer.Tick -= OnIdleTimerTick;
+            _idleTimer = null;
+        }
+
+        // Off screen, no input would reach this window to bring a hidden cursor back.
+        RestoreCursor();
+        _sleepBlocker?.Dispose();
+        _sleepBlocker = null;
+    }
+
+    private void HookRendering()
+    {
+        if (_renderHooked || _renderFailed)
+        {
+            return;
+        }
+
         // Restarting the clock and seeding the last-frame ticks makes the first frame's delta
-        // count from load time.
+        // count from now, so time spent off screen never reaches the view model.
         _frameClock.Restart();
         _lastFrameTicks = _frameClock.ElapsedTicks;
         CompositionTarget.Rendering += OnRendering;
         _renderHooked = true;
-
-        // Background priority lets input and rendering run ahead of the idle check, and the 250 ms
-        // interval bounds how late a hide can fire.
-        _idleTimer = new DispatcherTimer(DispatcherPriority.Background)
-        {
-            Interval = TimeSpan.FromMilliseconds(250),
-        };
-        _idleTimer.Tick += OnIdleTimerTick;
-        _idleTimer.Start();
-
-        // Starts the idle countdown at load with the cursor and controls shown.
-        MarkActivity();
     }
 
     private void OnRendering(object? sender, EventArgs e)
@@ -146,13 +243,14 @@
         catch (Exception)
         {
             // Tear down the render hook rather than letting a persistent exception repeat
-            // on every frame.
+            // on every frame, and keep HookRendering from setting it up again later.
+            _renderFailed = true;
             UnhookRendering();
         }
     }
 
     /// <summary>
-    /// Stops the per-frame noise loop. Used both on teardown and when a Rendering handler throws,
+    /// Stops the per-frame noise loop. Used on suspend, on teardown and when a Rendering handler throws,
     /// so a single bad frame can't turn into a per-frame crash loop.
     /// </summary>
     private void UnhookRendering()
@@ -215,16 +313,25 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Shows the cursor again if the idle timer hid it. The override is cleared only when this
+    /// window set it, so any other override is left alone.
+    /// </summary>
+    private void RestoreCursor()
+    {
+        if (!_cursorHidden)
+        {
+            return;
+        }
+
+        _cursorHidden = false;
+        Mouse.OverrideCursor = null;
+    }
+
     private void MarkActivity()
     {
         _lastActivityUtc = DateTime.UtcNow;
-        // The cursor override is cleared only when this window set it, so this path leaves any
-        // other override alone.
-        if (_cursorHidden)
-        {
-            _cursorHidden = false;
-            Mouse.OverrideCursor = null;
-        }
+        RestoreCursor();
 
         // Controls are re-shown on every activity; OnIdleTimerTick is the only place here that
         // hides them.
@@ -239,8 +346,8 @@
         if (!_cursorHidden && idle >= CursorIdleDelay)
         {
             _cursorHidden = true;
-            // OverrideCursor applies to the whole application, which is why MarkActivity and
-            // Teardown both clear it.
+            // OverrideCursor applies to the whole application, which is why MarkActivity,
+            // SuspendWash and Teardown all clear it.
             Mouse.OverrideCursor = Cursors.None;
         }
 
@@ -272,21 +379,13 @@
         }
 
         _torndown = true;
-        UnhookRendering();
+        // Does nothing further if the window was already off screen when it closed.
+        SuspendWash();
         // Unsubscribing drops the view model's reference to this window.
         _viewModel.StopRequested -= OnStopRequested;
-        if (_idleTimer is not null)
-        {
-            _idleTimer.Stop();
-            _idleTimer.Tick -= OnIdleTimerTick;
-            _idleTimer = null;
-        }
 
         // Cleared unconditionally so a hidden cursor never outlasts the window.
         Mouse.OverrideCursor = null;
-        _cursorHidden = false;
-        _sleepBlocker?.Dispose();
-        _sleepBlocker = null;
         // Release the noise buffer so it doesn't stay resident for the rest of the run.
         Noise.ReleaseBuffer();
     }
